Owner categories have a hierarchy that exists only as a numbering habit: a sub-category takes a value next to its parent's. Budget code that wants a total for a whole discipline, such as all character art, must repeat that arithmetic or keep its own table, and either can drift. We want the owner definitions themselves to answer which group an owner rolls up to, whether it is a sub-category, whether it falls within a given group, and which sub-categories a group has. Owners without a parent, including Other, count as their own group. Existing names, numbers and display strings must stay unchanged.

The enum already encodes a two-level hierarchy, but only in prose. The header says values are grouped in tens, and the comment above CharacterArt2D explains that 21 and 22 sit beside 20 and 31 and 32 beside 30. Nothing in the code turns that into something a caller can ask. Anyone holding CharacterArt2D and wanting the category above it has to know the convention and do the division by hand.

That matters because owners are handled as plain numbers in at least one place: TotalsMatrix casts an ownerID to RuntimeResourceOwnerID. Code that totals by owner is the natural place to want totals by discipline too, and a second copy of the tens rule there would have no link to the numbers it depends on. The rule belongs next to the values, so I put a small static class, RuntimeResourceOwnerGroups, in the same file and let the enum stay a plain enum.

I consider two other ways. One is to give each sub-category an explicit parent, through the RuntimeResourceOwner attribute or a switch. The attribute takes a display name and a short name here and is probably defined in another file, so extending it reaches beyond this change, and reading it means reflection. A switch would be a second list to update with every new member. The numbering already holds the answer, so deriving the parent from it means a new sub-category is covered as soon as it gets a proper value.

The core is GetGroup. It drops the units digit and checks with Enum.IsDefined that the result is a real member; if it is not, the owner is its own group. Today CharacterArt2D is just 21 with no way to reach its parent. With the new method 21 becomes 20, which is a member, so the character group comes back. Weapons3D is 42 and yields ArtInteractiveObjects, and Localization is 71 and yields Writing.

Other is the case that makes the membership check necessary. Its value is 255, so plain rounding gives 250, a number without a member, and a caller would receive an owner that has no name. With the check, Other returns Other, and IsSubCategory is false for it. PhysicsCode at 200 is a multiple of ten already, so it returns itself and stands as a top-level owner, whatever its name might suggest. Since callers can cast arbitrary integers, a number like 25 with no member of its own still rolls up to 20; I accept that, because it follows the same rule and does no harm to a total.

The remaining three methods rest on GetGroup so that there is only one statement of the rule. IsSubCategory compares an owner with its group. IsWithin accepts the owner itself as well as its group, so CharacterArt2D is within both CharacterArt2D and the member at 20, while the parent is not within CharacterArt2D. GetSubCategories walks Enum.GetValues, which yields members in ascending value order, so asking for ArtInteractiveObjects gives Weapons2D and then Weapons3D even if the declarations move around. A sub-category, or a group without children such as PhysicsCode, gives an empty list, not null.

Once code depends on the numbering, the comments have to say so. The explanation of the convention is currently an XML summary directly above CharacterArt2D, so tooling presents it as the description of that one member. I turn it into an ordinary comment and add the constraint that a new sub-category must stay inside its parent's ten. The weapons and Localization entries get a short remark, because their names do not reveal which group they fall under. The summary on Other explains why it stands alone, and the header points to the new class.

Compatibility is straightforward. No member changes its name, value or attribute strings, which matters because the header says the ownership XML refers to members by name. BudgetOrigin exposes a property of this enum type and needs nothing new, and the cast in TotalsMatrix keeps its meaning. The file gains imports for System and System.Collections.Generic, used for Enum and for the returned list. IsDefined and GetValues are not the cheapest calls, so a very hot loop should probably resolve the group once per owner; I would not add anything for that until a caller needs it.

A test should pin the exact parent of each sub-category, since a misnumbered member would otherwise move silently into another discipline. It should also check that Other and PhysicsCode are their own groups, that IsWithin is one-directional between child and parent, and that the sub-categories of ArtInteractiveObjects are 41 and 42 in that order. A broader check is worthwhile too: for every member, applying GetGroup twice should give the same result as applying it once, which confirms that the hierarchy never goes deeper than two levels.

@@ -1,9 +1,12 @@
 /*
  * Lists the owner categories that resources can be assigned to. Every member carries a display
  * name and a short name, which the factory reads when registering owners. The ownership XML refers
- * to members by name. Values are grouped in tens, with sub-categories placed beside their parent
- * group.
+ * to members by name. Values are grouped in tens: a multiple of ten heads a group, and its
+ * sub-categories take the values right after it. RuntimeResourceOwnerGroups, below the enum,
+ * answers questions about that hierarchy.
  */
+using System;
+using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
 
 namespace RENNOTIX.Base.Model.Budgets
@@ -42,10 +45,10 @@
 		CodeTools = 220,
 		[RuntimeResourceOwner("Core", "Core")]
 		Core = 230,
-		/// <summary>
-		/// Sub-categories take values next to their parent (21 and 22 beside 20, 31 and 32 beside
-		/// 30, and so on), so declaration order does not affect the numbers.
-		/// </summary>
+		// Sub-categories take values next to their parent (21 and 22 beside 20, 31 and 32 beside
+		// 30, and so on), so declaration order does not affect the numbers.
+		// RuntimeResourceOwnerGroups relies on this: a new sub-category must stay inside its
+		// parent's ten.
 		[RuntimeResourceOwner("Character Art 2D", "CharacterArt2D")]
 		CharacterArt2D = 21,
 		[RuntimeResourceOwner("Character Art 3D", "CharacterArt3D")]
@@ -54,6 +57,7 @@
 		EnvironmentArt2D = 31,
 		[RuntimeResourceOwner("Environment Art 3D", "EnvironmentArt3D")]
 		EnvironmentArt3D = 32,
+		// Weapons roll up to ArtInteractiveObjects (40).
 		[RuntimeResourceOwner("Weapons 2D", "Weapons2D")]
 		Weapons2D = 41,
 		[RuntimeResourceOwner("Weapons 3D", "Weapons3D")]
@@ -64,6 +68,7 @@
 		AnimationArtNPC = 12,
 		[RuntimeResourceOwner("Props and Vehicle Animation Art", "AnimationArtPropsAndVehicle")]
 		AnimationArtPropsAndVehicle = 13,
+		// Localization rolls up to Writing (70).
 		[RuntimeResourceOwner("Localization", "Localization")]
 		Localization = 71,
 		[RuntimeResourceOwner("Cutscenes", "Cutscenes")]
@@ -77,8 +82,56 @@
 
 		/// <summary>
 		/// Returned for empty resource IDs and for resources that no ownership rule matches.
+		/// There is no member with the value 250, so this owner is a group of its own.
 		/// </summary>
 		[RuntimeResourceOwner("Unknown", "Unknown")]
 		Other = 255
 	}
+
+	/// <summary>
+	/// Resolves the hierarchy of owner categories from the tens grouping of their values.
+	/// </summary>
+	public static class RuntimeResourceOwnerGroups
+	{
+		private const int GroupSize = 10;
+
+		/// <summary>
+		/// Returns the group an owner rolls up to. An owner without a parent is its own group.
+		/// </summary>
+		public static RuntimeResourceOwnerID GetGroup(this RuntimeResourceOwnerID ownerID)
+		{
+			int value = (int)ownerID;
+			RuntimeResourceOwnerID groupID = (RuntimeResourceOwnerID)(value - value % GroupSize);
+			return Enum.IsDefined(typeof(RuntimeResourceOwnerID), groupID) ? groupID : ownerID;
+		}
+
+		public static bool IsSubCategory(this RuntimeResourceOwnerID ownerID)
+		{
+			return ownerID.GetGroup() != ownerID;
+		}
+
+		/// <summary>
+		/// True when the owner is the given category itself or one of its sub-categories.
+		/// </summary>
+		public static bool IsWithin(this RuntimeResourceOwnerID ownerID, RuntimeResourceOwnerID groupID)
+		{
+			return ownerID == groupID || ownerID.GetGroup() == groupID;
+		}
+
+		/// <summary>
+		/// Lists the sub-categories of a group by ascending value; empty when it has none.
+		/// </summary>
+		public static List<RuntimeResourceOwnerID> GetSubCategories(this RuntimeResourceOwnerID groupID)
+		{
+			List<RuntimeResourceOwnerID> subCategories = new List<RuntimeResourceOwnerID>();
+			foreach (RuntimeResourceOwnerID ownerID in Enum.GetValues(typeof(RuntimeResourceOwnerID)))
+			{
+				if (ownerID != groupID && ownerID.GetGroup() == groupID)
+				{
+					subCategories.Add(ownerID);
+				}
+			}
+			return subCategories;
+		}
+	}
 }
